Sorting the messages in this report by clicking a column header is unpredictable. Every header click reverses the direction, even when it moves to a different column, so the order a new column starts in depends on how many header clicks came before. The very first click on any header sorts descending. A click on a column that is not the current sort column should always start ascending, the first click included, and only a repeated click on the current column should reverse the order. This matters because readers cannot tell in advance which order they will get.

The sort state is two fields, sortColumn and sortAscending, shared by every message list that goes to rXXX.Sort. The three header branches, for DBSTREAL, HFILTER and CASOVECLSLOT, all do the same thing: they store their column and then negate sortAscending. None of them looks at which column was active before. The direction is therefore a plain parity of all header clicks so far and has no tie to the column it is applied to. The comment above the branches even describes this, so the behaviour is known, but it makes no sense to someone using the report.

The start value makes it worse. sortAscending begins as true and sortColumn begins as string.Empty, so the first click on any header turns the flag to false. Someone who clicks the time header once gets descending order, although the field's start value suggests ascending was meant as the natural beginning.

Take the clicks DBSTREAL, then HFILTER, then HFILTER again. Under the present lines the state goes to SORTTIME descending, then NJM ascending, then NJM descending. Now put one more DBSTREAL click in front: SORTTIME descending, SORTTIME ascending, NJM descending, NJM ascending. The same two clicks on HFILTER give opposite orders. With the rule I want, the first sequence gives SORTTIME ascending, NJM ascending, NJM descending. The longer one gives SORTTIME ascending, SORTTIME descending, NJM ascending, NJM descending. HFILTER now behaves identically in both.

The cause is that the direction flips without a comparison against the stored column, so the comparison has to happen before the column is overwritten. I could write that test into each branch, but it would be the same few lines three times, and the order of comparing and assigning is exactly what is easy to get wrong in a copy. I prefer one small private method, ToggleSort, which receives the column. If it equals sortColumn, only the direction turns; otherwise the column is stored and the direction is set to ascending. Each branch then only says which column its header stands for.

Another way would be to start sortAscending as false, so that the first click lands on ascending. That repairs only the first click and leaves the parity problem between columns. It would also change the direction value handed to rXXX.Sort before any header is clicked, which I have no reason to touch. Remembering a separate direction per column is possible too, but it needs more state, and a column would again open in an order that depends on earlier clicks.

The edge cases are few. Before any header click the stored column is string.Empty, so the first header click does not match and takes the ascending path, provided the column keys are non-empty, as they probably are. Going from one column to another and back starts the first one ascending again, whatever direction it had when it was left. The comparison is by string value, so it does not matter that every click builds a new DbParams. Clicks on anything other than the three headers do not enter these branches, so the chosen order stays as it is when the report is rebuilt for another reason.

Three comments need to follow. The one on the fields says that only ActiveItemClicked changes the state, which stops being literally true once a helper does the assignment, and it is a good place to say what the first click does. The comment above the branches describes the old flipping and would be wrong. The summary of ActiveItemClicked says where each kind of item goes, so the sort headers belong there too.

A test should drive ActiveItemClicked with items named after the headers and look at the order of the written messages. It should pin down that a first click sorts ascending, that a second click on the same header sorts descending, that a third sorts ascending again, and that a move to another header starts ascending from either direction. One more case should click an option item between two clicks on the same header and expect the second one still to reverse the order.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Sort state shared by every message list passed to rXXX.Sort; it survives rebuilds
-		/// because only ActiveItemClicked changes it.
+		/// because only clicks on the sort headers change it. No column is chosen until the first
+		/// such click, which sorts in ascending order.
 		/// </summary>
 		private string sortColumn = string.Empty;
 		private bool sortAscending = true;
@@ -512,8 +513,9 @@
 
 		/// <summary>
 		/// Each name is tested in turn without else, so every test runs. Text items go to
-		/// rXXX.XText, option items go to rXXX.XCheck, and the group item goes to
-		/// rXXX.XGroupResult; a rebuild then reads the new stored values.
+		/// rXXX.XText, option items go to rXXX.XCheck, the group item goes to
+		/// rXXX.XGroupResult, and the sort headers go to ToggleSort; a rebuild then reads the new
+		/// stored values and sort state.
 		/// </summary>
 		public override void ActiveItemClicked(bbReportItem item, object userParams)
 		{
@@ -601,22 +603,19 @@
 			{
 				rXXX.XGroupResult(ReportID, info);
 			}
-			// Each sort header sets its column and flips the direction. Switching from one column
-			// to another also flips the direction rather than resetting it to ascending.
+			// Each sort header stands for one column. Only a repeated click on the current column
+			// reverses the direction; switching to another column starts in ascending order.
 			if (item.Name == new DbParams().DBSTREAL)
 			{
-				sortColumn = new DbParams().SORTTIME;
-				sortAscending = !sortAscending;
+				ToggleSort(new DbParams().SORTTIME);
 			}
 			if (item.Name == new DbParams().HFILTER)
 			{
-				sortColumn = new DbParams().NJM;
-				sortAscending = !sortAscending;
+				ToggleSort(new DbParams().NJM);
 			}
 			if (item.Name == new DbParams().CASOVECLSLOT)
 			{
-				sortColumn = new DbParams().DBTEXT;
-				sortAscending = !sortAscending;
+				ToggleSort(new DbParams().DBTEXT);
 			}
 			if (item.Name == new DbParams().DBQUESTION)
 			{
@@ -632,6 +631,23 @@
 			}
 			helpOpened = false;
 		}
+
+		/// <summary>
+		/// Applies a click on a sort header. The current column gets its direction reversed; any
+		/// other column, including the first one chosen, becomes current in ascending order.
+		/// </summary>
+		private void ToggleSort(string column)
+		{
+			// The comparison must come before the assignment, otherwise every click would look
+			// like a repeated one.
+			if (sortColumn == column)
+			{
+				sortAscending = !sortAscending;
+				return;
+			}
+			sortColumn = column;
+			sortAscending = true;
+		}
 		#endregion
 	}
 }
